A positional value that begins with a dash, such as a message or a file path, can't be passed today because the parser always takes it for an option. Users need the conventional bare `--` argument to end the options, so that everything after it is kept verbatim as values.

The loop in ParseInternal decides what an element is purely from its leading characters. Anything starting with `--` goes to ParseOptionLinux, anything else starting with `-` goes to ParseOptionWindows, and only what remains reaches ParseValue. Positional text with a leading dash therefore never lands in Values. That matters because Program.cs takes a message or a path from the first entry of Values.

Take the arguments `PushArtifact`, `--`, `-nightly.zip`. At present the second element matches the `--` prefix and is handed to ParseOptionLinux as if it were an option. It has no name and no value, so this most likely ends in a CommandLineParsingException. Under the new lines the separator is consumed and Values holds the single entry `-nightly.zip`. With `PushArtifact`, `--`, `a`, `--b=c`, Values becomes `a` and `--b=c`, and the last element is not treated as an option.

I prefer an explicit separator to guessing from the shape of the text whether a dashed element is meant as a value, because a guess would change how existing command lines are read. A bare `--` carries no option, so giving it a meaning should take nothing useful away. The test has to be an exact comparison and has to come first, since the `--` prefix check matches the separator too. The new reader steps over the separator and then lets ParseValue drain the rest, so values are still stored in one place. The header comment counts the readers, so that count has to change as well.

A trailing `--` with nothing after it is now accepted and adds no values, which callers could notice. A second `--` after the first is an ordinary value. A `--` that directly follows a single-dash option should still be that option's value, provided ParseOptionWindows consumes the next element itself. Tests should pin down these three cases, along with a dashed value after the separator and options placed before it.

@@ -1,7 +1,7 @@
 /*
  * Turns an argument array into a verb, a case-insensitive option map and a list of positional
  * values. Parse creates an instance and calls ParseInternal, which reads the verb from the first
- * element and then walks the rest with the shared cursor pos. Each element goes to one of three
+ * element and then walks the rest with the shared cursor pos. Each element goes to one of four
  * readers, and each reader moves pos past what it consumes. Malformed input raises one of the two
  * exception types declared below.
  */
@@ -42,7 +42,12 @@
             pos++;
             while (pos < args.Length)
             {
-                if (args[pos].StartsWith("--"))
+                // The exact match must come first, because the prefix check below also accepts "--".
+                if (args[pos] == "--")
+                {
+                    ParseRemainingValues();
+                }
+                else if (args[pos].StartsWith("--"))
                 {
                     ParseOptionLinux();
                 }
@@ -118,6 +123,16 @@
             this._values.Add(args[pos]);
             ++pos;
         }
+
+        private void ParseRemainingValues()
+        {
+            // Skips the "--" separator. Everything after it is a value, even with a leading dash.
+            ++pos;
+            while (pos < args.Length)
+            {
+                ParseValue();
+            }
+        }
     }
 
     public class CommandLineParsingException : Exception
